The four minigames are deliberately placed 40 units apart along x (0, 40, 80, 120), but each can only be loaded on its own level with its own camera. There is no scene that builds them together, so checking all four at once, for play-testing or a demo, means switching levels repeatedly. Add a level that sets up all four minigames side by side under a single overview camera.

Levels 1 to 4 each call the generic helper Game<T>. It names the game object, moves it to a given x, adds the minigame component, and always creates a camera called name + "Cam" at (x, 0, -10). The offsets 0, 40, 80 and 120 keep the games out of each other's way, which suggests they are meant to be able to share one scene. Yet every registered level builds at most one of them. Because Game<T> always adds its own close-up camera, it cannot simply be called four times in one level: that would give four full-screen cameras stacked on top of each other, and only one would show.

I want a new level 12 that builds all four games with the same arguments levels 1 to 4 use, plus one camera that frames the whole row. For that, Game<T> needs a way to skip its per-game camera. An optional trailing parameter that defaults to true does this. The existing calls on levels 1 to 4 stay exactly as written and keep their cameras. The new level passes false. I prefer this to copying the body of Game<T> into the new level, because the name, position and component setup would then live in two places. I also prefer it to deleting the extra cameras after creation, which would depend on Engine's object lifetime rules that I would rather not lean on.

The overview camera sits at the horizontal centre of the row, x = 60, and is pulled back so the span from 0 to 120 fits. With the default 60° vertical field of view and a wide screen, the horizontal half-angle is roughly 45°. A distance of about 66 covers a half-width of 60 plus the cube extents, so z = -80 leaves some margin. The games keep y = 0, so the camera stays at y = 0. Each game still reads its own axes (Accelerometer, SliderLeft/Right, SW1 to SW6, RotaterLeft/Right), and those do not overlap, so all four can be played at once. If a minigame loads another level when it fails or finishes, that probably still happens here and ends the combined scene. That is acceptable for a preview level.

The header comment says levels 0 to 11 and has to say 0 to 12. Nothing else changes. Levels 0 to 11 are registered as before, and Game<T> with three arguments behaves identically.

Concretely, level 4 today gives a "RotaterGame" object at (120, 0, 0) and a "RotaterGameCam" at (120, 0, -10), and it still does. Loading level 12 gives "AccelerometerGame", "SliderGame", "ButtonGame" and "RotaterGame" at x 0, 40, 80 and 120, no "…Cam" objects, and one "OverviewCam" at (60, 0, -80). A test should load level 12 and check for exactly one Camera, the four named game objects at their offsets, and the absence of the per-game cameras. It should also confirm that level 2 still produces "SliderGameCam".

@@ -1,5 +1,5 @@
 // The host's part of the game: what the engine's editor would hold as scenes, prefabs and input
-// settings, built in code: levels 0 to 11, the three prefabs and the input axes.
+// settings, built in code: levels 0 to 12, the three prefabs and the input axes.
 using UnityEngine;
 
 public static class Levels
@@ -63,13 +63,26 @@
         Engine.AddLevel(9, () => new GameObject("Versus").AddComponent<Versus>());
         Engine.AddLevel(10, () => new GameObject("Result").AddComponent<Result>());
         Engine.AddLevel(11, () => new GameObject("TestHUD").AddComponent<TestHUD>());
+        Engine.AddLevel(12, () =>
+        {
+            // All four minigames side by side, watched by one camera pulled back over the middle of the row.
+            Game<AccelerometerGame>(GameObject.CreatePrimitive(PrimitiveType.Cube), "AccelerometerGame", 0, false);
+            Game<SliderGame>(new GameObject(""), "SliderGame", 40, false);
+            Game<ButtonGame>(new GameObject(""), "ButtonGame", 80, false);
+            Game<RotaterGame>(new GameObject(""), "RotaterGame", 120, false);
+            var camera = new GameObject("OverviewCam");
+            camera.transform.position = new Vector3(60, 0, -80);
+            camera.AddComponent<Camera>();
+        });
     }
 
-    static void Game<T>(GameObject game, string name, float x) where T : MonoBehaviour
+    static void Game<T>(GameObject game, string name, float x, bool ownCamera = true) where T : MonoBehaviour
     {
         game.name = name;
         game.transform.position = new Vector3(x, 0, 0);
         game.AddComponent<T>();
+        if (!ownCamera)
+            return;
         var camera = new GameObject(name + "Cam");
         camera.transform.position = new Vector3(x, 0, -10);
         camera.AddComponent<Camera>();
